A message popup can only carry one message. Showing a sequence, such as a few explanatory notes followed by a yes/no question, means opening a fresh popup from the previous one's callback, so the popup leaves and returns for every step.

I want one popup to step through several messages. OK moves on, and only the last message shows the popup's own buttons and runs the accept callback. The title should show the position, like "(1/3)". Closing early counts as closing the whole popup, but tapping free space must not dismiss unread messages. Single-message popups must behave exactly as now.

The popup is built around a single string. Create instantiates the prefab, stores the type, width mode and callbacks, sizes the scroll area and hands one message to SetMessage. SetMessage overwrites m_message, so nothing remembers that another message should follow. Okey knows only one outcome: it starts the leave transition, runs the check callback and destroys the popup.

For a sequence, a caller therefore has to open the second popup inside the first one's ok action, the third inside the second's, and so on. Each step instantiates the prefab again and starts another leave transition. The caller also has to repeat the title and width arguments, and needs its own rule for what closing halfway means. That rule belongs in the popup, which already owns both callbacks.

Take the messages "A", "B" and "C" with the title "Notice". Today SetMessage("A", "Notice") shows "A", and pressing OK goes straight to the leave transition and the ok callback. Calling SetMessage three times in a row does not help, because only "C" is left in m_message. With pages, the same three strings give the titles "Notice (1/3)", "Notice (2/3)" and "Notice (3/3)", and the first two presses of OK only turn the page. The third press takes the existing exit path.

I keep the messages in a list on the popup together with the index of the current one. SetMessage becomes the case of a list with one entry, and a new SetPages fills the list from the caller's collection. Both go through the same first step, which calls Init if the layout is not loaded, settles the title and shows page zero. Having one route matters more to me than saving a few lines, since two display paths for the same layout would drift apart.

I considered letting callers call SetMessage from their ok callback to put up the next text. That cannot work as things stand, because Okey destroys the object once the callback has run. Making the callback return a value that keeps the popup open would change its Action type, and the rest of the program passes plain lambdas and delegates there. A page list leaves those signatures alone.

The buttons need a decision. A yes/no popup that shows Yes and No on an explanatory page would ask for an answer before the question has appeared. So every page before the last uses the Check layouts, which have only an OK button, and the last page uses the popup's real type. The layout switch then runs on the type of the page instead of m_type. With a single page there is never a next one, so the page type is m_type and the same layout array is chosen as before.

The default title still follows m_type, not the page type. A yes/no sequence without a title then keeps the yes/no default from the first page to the last, instead of changing its heading when the question arrives. The position is added only when the text is written to txt_subhead, so m_title stays clean and the counter is never appended twice. With one page, the plain title is written as today. Whether long titles still fit with the counter has to be checked in the layout.

Closing early also needs a clear meaning. Close stays as it is: it leaves, runs the close callback and destroys the popup, whichever page is up. For a yes/no sequence that means abandoning it counts as no, which is the safe reading. For a check sequence the ok action is passed as both callbacks, as Check already does, so the caller still hears that the popup is finished.

A tap on free space is different, because it is easily made by accident. Today IsEnableTouchFreeSpace is set to true whenever m_bCloseFreeSpace is set and the notice component exists. I make that value depend on there being no next page. It is then false on pages one and two of three and true on the third. A single message gets true, as now. When the caller has switched free-space closing off, the component is still not touched at all.

Pages can differ in length, and each one goes through layout selection afresh when it is shown. A short page can use a layout that writes into txt_announce, and the next can use a scrolling one. The queue in m_freeList already exists so that Refresh can reuse a hidden MessageScrollItem, and turning between scrolling pages gives that reuse a regular job. I still have to check that the list returns to the top when its item is replaced, since a reader may have scrolled down on the previous page.

The input collection deserves some care. I copy it, so a caller that reuses or clears its own list afterwards does not alter a popup that is already open. A null or empty collection becomes one empty page, which displays like an empty message and keeps the index valid. A null entry is shown as an empty string, the same treatment SetMessage gives a null message today. Calling SetMessage on a popup in the middle of a sequence replaces the whole sequence with that one message.

For the public side I add separate names, CreatePages, CheckPages and YesNoPages, instead of overloading Create, Check and YesNo. An overload taking a list would make a literal null message ambiguous to the compiler, and a distinct name also tells the reader of a call what will happen. CreatePages is public because callers such as HomePortal pass their own prefab to Create. The instantiation and field setup move into one private method that both creators share, so the scroll area is still sized before any page is shown.

Turning the page happens inside the button handler, and ShowPage updates the layout there. The handler already starts transitions and destroys the object, so this is probably fine, but I want to see it working on the real layout. A fast double tap on OK can skip a page. It cannot run the accept callback twice, since that is cleared after running. A press of OK after Close on an early page only turns a page on an object about to be destroyed, and does not accept anything.

Tests should pin down a three-page check popup: two OK presses keep the same popup alive with the callback not yet run, and the third runs it exactly once. A yes/no sequence should run the no action when closed on its first page, and the yes action only from the last. One more case should confirm that a plain Check still closes on the first OK and shows its title without a counter. PageNumber, PageCount and HasNextPage let those tests read the state without looking into the layout.

@@ -2,10 +2,12 @@
  * Builds a message popup with an OK button, Yes/No buttons or no buttons, and chooses a frame
  * layout from the message's line count. The static helpers load the shared prefab and call Create,
  * which stores the type, width mode and callbacks, sizes the scroll area and calls SetMessage.
- * SetMessage loads the layout on first use through Init and picks a LayoutData entry for the
- * current type. It then either writes the text directly or places it in a single MessageScrollItem
- * inside the scroll list, recycling items through a queue. Okey and Close each start a leave
- * transition, run their callback once and destroy the popup.
+ * The Pages variants call SetPages instead and show several messages in turn in the same popup.
+ * SetMessage and SetPages load the layout on first use through Init and then call ShowPage, which
+ * picks a LayoutData entry for the current page. It then either writes the text directly or places
+ * it in a single MessageScrollItem inside the scroll list, recycling items through a queue.
+ * Okey turns to the next page while there is one. Okey on the last page, and Close on any page,
+ * start a leave transition, run their callback once and destroy the popup.
  */
 using UnityEngine;
 using System;
@@ -75,8 +77,56 @@
     /// instantiating another; it is created in Init.
     /// </summary>
     private Queue m_freeList;                       //使い回し用リスト
+    private readonly List<string> m_pages = new List<string>(); //順番に表示するメッセージ一覧
+    private int m_pageIndex;                        //表示中のページ(0始まり)
+
+    /// <summary>
+    /// Number of messages this popup steps through; 1 for an ordinary popup.
+    /// </summary>
+    public int PageCount
+    {
+        get { return m_pages.Count; }
+    }
+
+    /// <summary>
+    /// Position of the message on display, counted from 1.
+    /// </summary>
+    public int PageNumber
+    {
+        get { return m_pageIndex + 1; }
+    }
+
+    /// <summary>
+    /// True while Okey turns to another message instead of finishing the popup.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return m_pageIndex + 1 < m_pages.Count; }
+    }
 
     public static MessagePopup Create(GameObject prefab, Type type, string message, Action ok = null, Action close = null, string title = null, bool bWide = false, bool bCloseFreeSpace = true)
+    {
+        MessagePopup popup = Build(prefab, type, ok, close, bWide, bCloseFreeSpace);
+        popup.SetMessage(message, title);
+        return popup;
+    }
+
+    /// <summary>
+    /// Shows the messages one after another in a single popup. Every page before the last has only
+    /// an OK button, which turns the page; the last page has the buttons of the given type.
+    /// The ok action runs from the last page only, the close action from whichever page is closed.
+    /// </summary>
+    public static MessagePopup CreatePages(GameObject prefab, Type type, IList<string> messages, Action ok = null, Action close = null, string title = null, bool bWide = false, bool bCloseFreeSpace = true)
+    {
+        MessagePopup popup = Build(prefab, type, ok, close, bWide, bCloseFreeSpace);
+        popup.SetPages(messages, title);
+        return popup;
+    }
+
+    /// <summary>
+    /// Instantiates the popup and stores its settings, without showing any message yet.
+    /// </summary>
+    private static MessagePopup Build(GameObject prefab, Type type, Action ok, Action close, bool bWide, bool bCloseFreeSpace)
     {
         MessagePopup popup = Utility.Instantiate<MessagePopup>(prefab);
         popup.m_type = type;
@@ -84,11 +134,9 @@
         popup.m_bCloseFreeSpace = bCloseFreeSpace;
         popup.m_checkCallback = ok;
         popup.m_closeCallback = close;
-        // Set before SetMessage, so the scroll list already has its final viewable size when
-        // Refresh adds the item.
+        // Set before any page is shown, so the scroll list already has its final viewable size
+        // when Refresh adds the item.
         popup.m_scrollList.viewableArea = (bWide) ? popup.m_WideScrollArea : popup.m_NormalScrollArea;
-
-        popup.SetMessage(message, title);
         return popup;
     }
 
@@ -96,6 +144,16 @@
     {
         GameObject prefab = PrefabCache.Load("UI/Prefabs/MessagePopup");
         return Create(prefab, Type.YesNo, message, yes, no, title, bWide, bCloseFreeSpace);
+    }
+
+    /// <summary>
+    /// Steps through the messages and asks Yes/No on the last one. Closing an earlier page counts
+    /// as No.
+    /// </summary>
+    public static MessagePopup YesNoPages(IList<string> messages, Action yes = null, Action no = null, string title = null, bool bWide = false, bool bCloseFreeSpace = true)
+    {
+        GameObject prefab = PrefabCache.Load("UI/Prefabs/MessagePopup");
+        return CreatePages(prefab, Type.YesNo, messages, yes, no, title, bWide, bCloseFreeSpace);
     }
 
     public static MessagePopup Check(string message, Action ok = null, string title = null, bool bWide = false, bool bCloseFreeSpace = true)
@@ -107,6 +165,16 @@
     }
 
     /// <summary>
+    /// Steps through the messages with an OK button on each. As with Check, the ok action runs
+    /// whether the popup is finished with OK or closed.
+    /// </summary>
+    public static MessagePopup CheckPages(IList<string> messages, Action ok = null, string title = null, bool bWide = false, bool bCloseFreeSpace = true)
+    {
+        GameObject prefab = PrefabCache.Load("UI/Prefabs/MessagePopup");
+        return CreatePages(prefab, Type.Check, messages, ok, ok, title, bWide, bCloseFreeSpace);
+    }
+
+    /// <summary>
     /// Unlike the other helpers, free-space closing is off by default here.
     /// </summary>
     public static MessagePopup NoButton(string message, Action ok = null, string title = null, bool bWide = false, bool bCloseFreeSpace = false)
@@ -115,10 +183,38 @@
         return Create(prefab, Type.NoButton, message, ok, ok, title, bWide, bCloseFreeSpace);
     }
 
+    /// <summary>
+    /// Shows a single message. Any pages set earlier are dropped.
+    /// </summary>
     public void SetMessage(string message, string title = null)
     {
-        // Init loads the layout. If it is still not loaded afterwards, the layout branch below is
-        // skipped and only the text fields are stored.
+        m_pages.Clear();
+        m_pages.Add(message);
+        ShowFirstPage(title);
+    }
+
+    /// <summary>
+    /// Shows the first of several messages; Okey turns to the following ones. The list is copied,
+    /// and a null or empty list shows one empty message.
+    /// </summary>
+    public void SetPages(IList<string> messages, string title = null)
+    {
+        m_pages.Clear();
+        if(messages != null)
+        {
+            m_pages.AddRange(messages);
+        }
+        if(m_pages.Count == 0)
+        {
+            m_pages.Add(string.Empty);
+        }
+        ShowFirstPage(title);
+    }
+
+    private void ShowFirstPage(string title)
+    {
+        // Init loads the layout. If it is still not loaded afterwards, the layout branch in
+        // ShowPage is skipped and only the text fields are stored.
         if(!m_layout.isLoaded)
         {
             Init();
@@ -127,15 +223,43 @@
         if(string.IsNullOrEmpty(title))
         {
             // YesNo popups get their own default title; Check and NoButton share the check title.
+            // This follows the popup type, so the title is the same on every page.
             title = Lang.Get(m_type == Type.YesNo ? Lang.System.DefaultYesNoPopupTitle : Lang.System.DefaultCheckPopupTitle);
         }
         m_title = title ?? string.Empty;
-        m_message = message ?? string.Empty;
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Pages before the last only need an OK button to move on, whatever the popup type is.
+    /// </summary>
+    private Type GetPageType()
+    {
+        return HasNextPage ? Type.Check : m_type;
+    }
+
+    /// <summary>
+    /// Adds the position, such as "(1/3)", when there is more than one page.
+    /// </summary>
+    private string GetPageTitle()
+    {
+        if(PageCount <= 1)
+        {
+            return m_title;
+        }
+        return string.Format("{0} ({1}/{2})", m_title, PageNumber, PageCount);
+    }
+
+    private void ShowPage(int index)
+    {
+        m_pageIndex = index;
+        m_message = m_pages[index] ?? string.Empty;
 
         if(m_layout.isLoaded)
         {
             LayoutData[] layoutData = null;
-            switch(m_type)
+            switch(GetPageType())
             {
                 case Type.Check:
                     layoutData = m_check;
@@ -169,7 +293,7 @@
 
                     m_layout.GotoAndPlayMovie("_root", layout.label);
                     m_layout.GotoAndPlayMovie("_root.btn_switch_set", layout.btnLabel);
-                    m_layout.SetText("txt_subhead", m_title);
+                    m_layout.SetText("txt_subhead", GetPageTitle());
                     // Scrolling layouts put the text into a MessageScrollItem. The other layouts
                     // clear and hide the list and write the text into txt_announce. Clear runs
                     // before hiding because it only recycles items while the list is active.
@@ -191,7 +315,8 @@
             //指定した範囲をタッチしたら閉じるようにする処理
             if(m_bCloseFreeSpace && m_backEventNotice != null)
             {
-                m_backEventNotice.IsEnableTouchFreeSpace = true;
+                // A stray tap must not throw away unread pages, so this waits for the last one.
+                m_backEventNotice.IsEnableTouchFreeSpace = !HasNextPage;
 
                 m_backEventNotice.relativeArea = m_relativeAreaArr[relativeAreaIndex];
             }
@@ -202,6 +327,13 @@
     
     public void Okey()
     {
+        // 次のページがある間はページ送りのみ
+        if(HasNextPage)
+        {
+            ShowPage(m_pageIndex + 1);
+            return;
+        }
+
         // The callback is cleared after running, so a second press before the deferred Destroy
         // takes effect does not run it again.
         TransitionManager.Inst.InitLeaveTransition(this.gameObject, true);
@@ -213,6 +345,9 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Closes the whole popup from any page; pages not yet shown are abandoned.
+    /// </summary>
     public void Close()
     {
         TransitionManager.Inst.InitLeaveTransition(this.gameObject, true);
